Every reload of the task list throws the user back to the first row, because the task whose place should be kept is never recorded. A sort chosen on a column header is lost as well, and moving to the next or previous task can leave the highlighted row outside the visible area.

After a reload, the list should keep its sort order and the highlighted task. If that task is gone, the highlight should go to the nearest remaining one, the tasks below it first. Wherever the control moves the highlight, that row should be scrolled into view. People working through a long list should not have to find their place again.

PrenactiSeznam already means to keep the user's place. It compares UserTask with null, and when there is a value it looks for a row with the same Kod. The trouble is that it only reads UserTask and never fills it. The property is private, so nobody outside the class can fill it either, and as far as I can tell nothing inside the class does. The null branch therefore wins every time and SetFisrtRow runs after every reload.

Take a list showing K1, K2, K3, K4 with K3 highlighted. A reload that returns the same four tasks puts the highlight on K1 today. With the new lines UserTask becomes K3 just before the swap, the search finds the new object with that Kod, and K3 is highlighted again.

Recording the task alone is not enough, because the branch that would then come alive has its own gaps. If the task is gone, it assigns nothing, so the resource keeps whatever it held, which is no row of the new list. Finishing a task is surely the usual reason for it to disappear, so this case matters more than the simple one. The branch also uses Single, which throws when two rows share a Kod. That was harmless while the branch was idle, but I do not want to wake it up with that in place, so the lookup takes the first match.

For a vanished task I want the nearest survivor. With K3 highlighted and a reload returning K1, K2, K4, the new code walks the old order from K3 downwards and lands on K4. If K4 was highlighted and only K4 disappears, nothing lies below it, so the walk turns upwards and lands on K3. Today both cases end on K1.

I considered remembering just the row index and applying it to the new list. That is shorter, but it goes wrong as soon as a new task arrives above the current one or several tasks vanish together. Walking the old order and asking of each neighbour whether it still exists does not depend on positions in the new list, and for a list a person works through by hand the repeated search costs nothing worth worrying about.

I also considered a SelectionChanged handler that writes UserTask whenever the user moves. Swapping the DataContext changes the selection too, so such a handler would need a flag to ignore the events raised by the reload itself. Reading SelectedItem once, right before the swap, gives the same answer without extra state. If nothing is selected at that moment, the previously recorded task stays, so a task that drops out of an emptied list and later returns is found again.

The order of steps matters. The server call comes first, as now, and the grid is read only after it. If the call throws, neither the list nor the recorded task has been touched. Selection, row order and sort must all be read before the DataContext is assigned, since afterwards the grid no longer has them.

Sorting belongs to the same need. A WPF DataGrid clears its sort descriptions and its header arrows when it receives a new items source, and each reload hands it a new collection. Keeping the highlighted task while the rows around it reshuffle would only half keep the place. It also affects the neighbour rule: "below" has to mean below on the screen, so I take the old order from the grid's Items and not from the collection in the DataContext.

Restoring the sort has to happen after the assignment, on the grid's own Items. Preparing it on the new collection's view beforehand looks tidier, but the grid can push its own, just emptied, sort descriptions onto the view it takes over. I put the descriptions back inside DeferRefresh so that several sort keys cause one refresh. The arrows are separate state, so I set SortDirection on the columns whose SortMemberPath matches. That also makes the next click on the header reverse the direction as the user expects. This relies on the grid taking its rows straight from the DataContext, which is probably how the markup binds it and is worth checking.

SetFisrtRow has to follow. It takes First of the collection, which is the top row only while the grid is unsorted. Once the sort survives, the first task from the server may sit in the middle of the screen. It now takes the first item the grid shows and falls back to the collection when the grid has no rows yet, which can happen on the very first load. With an empty list it still assigns nothing, exactly as before.

The last piece is visibility. Setting SelectedIndex, or Selected in the resource, changes the selection but does not by itself scroll the grid. VyberDalsi on a long list can therefore walk the highlight off the bottom edge. SetSelectedRow, SetFisrtRow and the four Vyber methods all end in the same scrolling helper. The index arithmetic and the bounds in those methods stay as they are, and in VyberDalsi and VyberPredchozi the scroll happens only when the index really moves.

I queue the scroll on the Dispatcher at Loaded priority instead of calling it directly, because right after a swap the rows have not been laid out. By the time it runs another reload may have replaced the list, so it first checks that the item is still in the grid. Several quick steps queue several scrolls, and the last one decides where the view ends up.

For callers the public methods keep their names, parameters and meaning. What they will notice is that the methods which move the highlight also scroll, that SetFisrtRow follows the displayed order, and that PrenactiSeznam no longer resets the highlight and the sort. I expect the code that calls them wants exactly this, though anything that counted on a reload jumping to the top would have to call VyberPrvni afterwards.

A test should pin the choice of row: the same task present, the task gone with a survivor below, the task gone with survivors only above, every old task gone so that the first shown row is used, and an empty result that does not throw. One case should have two rows sharing a Kod. On a live grid I would check a descending sort across a reload, including the header arrow, that the neighbour is picked in the sorted order, and that VyberPosledni on a list longer than the window brings the last row into view.

@@ -1,8 +1,11 @@
 /*
  * A WPF user control that shows the list of unprocessed running tasks and lets the user act on
  * them. PrenactiSeznam fetches the tasks from KomunikacniKontejner and converts them to
- * RunningTaskBo. It then sets them as the DataContext and restores the highlighted row through the
- * SelectedItemGrid resource. Double-clicking a row opens StartWorkflowWindow modally, and the list
+ * RunningTaskBo. It then sets them as the DataContext, puts back the sort order chosen by the user
+ * and restores the highlighted row through the SelectedItemGrid resource. When the highlighted task
+ * is no longer in the list, the nearest remaining task takes its place. Every move of the highlight
+ * made by this control also scrolls the row into view. Double-clicking a row opens
+ * StartWorkflowWindow modally, and the list
  * is reloaded when that window closes. Dropping a document onto a row stores that row in
  * DataHolder.RefDokItem and hands the work to Hlavni, so Hlavni must be set before any drag
  * reaches the grid.
@@ -12,6 +15,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using AspeServer.Interface.SharedDTO;
 using System.Windows.Input;
@@ -20,6 +24,7 @@
 using AspeClient.modulWorkflow.PomocneTridy;
 using AspeClient.modulWorkflow.BussinesObjekty;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using AspeClient.modulDMS;
 
 namespace AspeClient.modulWorkflow
@@ -32,7 +37,8 @@
         RunningTaskBo _userTask;
        
         /// <summary>
-        /// Task whose Kod PrenactiSeznam looks for after a reload; while null, the first row is
+        /// Task whose place in the list is kept over a reload. PrenactiSeznam fills it from the
+        /// grid selection just before the list is replaced; while null, the first row is
         /// highlighted instead.
         /// </summary>
         RunningTaskBo UserTask
@@ -78,20 +84,24 @@
             // Each call builds a new collection from the server list, so the grid is rebound to a
             // fresh list rather than updated in place.
             KomunikacniKontejner.VratSeznamNezpracovanychTasku().ToList<RunningTask_dto>().ForEach(X => { seznam.Add(RunningTaskBo.VytvorZDto(X)); });
+
+            // The selection, the order of rows and the sorting are read while the grid still shows
+            // the old list, because the grid forgets them when it gets a new one.
+            UserTask = (this.dgSeznamUloh.SelectedItem as RunningTaskBo) ?? UserTask;
+            List<RunningTaskBo> puvodniPoradi = this.dgSeznamUloh.Items.OfType<RunningTaskBo>().ToList();
+            List<SortDescription> razeni = this.dgSeznamUloh.Items.SortDescriptions.ToList();
+
             this.DataContext = seznam;
-
-            if (UserTask == null)
+            ObnovRazeni(razeni);
+
+            RunningTaskBo nastupce = NajdiNastupce(puvodniPoradi, seznam);
+            if (nastupce == null)
             {
                 SetFisrtRow();
             }
             else
             {
-                // A match is looked up by Kod; if the task is gone, the highlight is left as it
-                // was, and Single throws if two rows share that Kod.
-                if (seznam.Any(X => X.Kod == UserTask.Kod))
-                {
-                    SetSelectedRow(seznam.Single(X => X.Kod == UserTask.Kod));
-                }
+                SetSelectedRow(nastupce);
             }
         }
 
@@ -101,24 +111,31 @@
             // the resource.
             if (this.DataContext is ObservableCollection<RunningTaskBo> && (this.DataContext as ObservableCollection<RunningTaskBo>).Count > 0)
             {
-                (Resources["SelectedItemGrid"] as SelectedItemRT).Selected = (this.DataContext as ObservableCollection<RunningTaskBo>).First();
+                // In a sorted grid the top row need not be the first item of the collection. The
+                // collection is used only when the grid has no rows yet.
+                RunningTaskBo prvni = this.dgSeznamUloh.Items.OfType<RunningTaskBo>().FirstOrDefault()
+                    ?? (this.DataContext as ObservableCollection<RunningTaskBo>).First();
+                SetSelectedRow(prvni);
             }
         }
 
         public void SetSelectedRow(RunningTaskBo selected)
         {
             (Resources["SelectedItemGrid"] as SelectedItemRT).Selected = selected;
+            ZobrazRadek(selected);
         }
 
         public void VyberPrvni()
         {
             this.dgSeznamUloh.SelectedIndex = 0;
+            ZobrazRadek(this.dgSeznamUloh.SelectedItem);
         }
 
         public void VyberPosledni()
         {
             // On an empty list this sets index -1, which clears the grid selection.
             this.dgSeznamUloh.SelectedIndex = (this.DataContext as ObservableCollection<RunningTaskBo>).Count - 1;
+            ZobrazRadek(this.dgSeznamUloh.SelectedItem);
         }
 
         public void VyberDalsi()
@@ -127,6 +144,7 @@
             if (this.dgSeznamUloh.SelectedIndex < (this.DataContext as ObservableCollection<RunningTaskBo>).Count - 1)
             {
                 this.dgSeznamUloh.SelectedIndex++;
+                ZobrazRadek(this.dgSeznamUloh.SelectedItem);
             }
         }
 
@@ -136,6 +154,7 @@
             if (this.dgSeznamUloh.SelectedIndex > 0)
             {
                 this.dgSeznamUloh.SelectedIndex--;
+                ZobrazRadek(this.dgSeznamUloh.SelectedItem);
             }
         }
 
@@ -172,6 +191,105 @@
 
         #endregion
 
+        #region Zachovani mista v seznamu
+
+        /// <summary>
+        /// Finds the row of the new list that should be highlighted: UserTask itself, or the
+        /// nearest task of the old order that is still present.
+        /// </summary>
+        /// <param name="puvodniPoradi">Tasks in the order the grid showed them before the reload.</param>
+        /// <param name="seznam">Newly loaded tasks.</param>
+        /// <returns>Item of the new list, or null when there is nothing to hold on to.</returns>
+        private RunningTaskBo NajdiNastupce(List<RunningTaskBo> puvodniPoradi, ObservableCollection<RunningTaskBo> seznam)
+        {
+            if (UserTask == null)
+            {
+                return null;
+            }
+
+            RunningTaskBo stejny = NajdiPodleKodu(seznam, UserTask);
+            if (stejny != null)
+            {
+                return stejny;
+            }
+
+            int pozice = puvodniPoradi.FindIndex(X => X.Kod == UserTask.Kod);
+            if (pozice < 0)
+            {
+                return null;
+            }
+
+            // Rows below the lost task are tried first, from the closest one down, and only then
+            // the rows above it, from the closest one up.
+            IEnumerable<RunningTaskBo> sousedi = puvodniPoradi.Skip(pozice + 1)
+                .Concat(puvodniPoradi.Take(pozice).Reverse());
+
+            return sousedi.Select(X => NajdiPodleKodu(seznam, X)).FirstOrDefault(X => X != null);
+        }
+
+        /// <summary>
+        /// Each reload creates new objects, so tasks are matched by Kod. If more rows share the
+        /// Kod, the first of them is returned.
+        /// </summary>
+        private static RunningTaskBo NajdiPodleKodu(ObservableCollection<RunningTaskBo> seznam, RunningTaskBo hledany)
+        {
+            return seznam.FirstOrDefault(X => X.Kod == hledany.Kod);
+        }
+
+        /// <summary>
+        /// Puts the sorting back on the grid after its list was replaced, including the arrows in
+        /// the column headers.
+        /// </summary>
+        /// <param name="razeni">Sorting read from the grid before the reload.</param>
+        private void ObnovRazeni(List<SortDescription> razeni)
+        {
+            if (razeni.Count == 0)
+            {
+                return;
+            }
+
+            // The refresh is deferred so that sorting by more columns reorders the rows only once.
+            using (this.dgSeznamUloh.Items.DeferRefresh())
+            {
+                this.dgSeznamUloh.Items.SortDescriptions.Clear();
+                razeni.ForEach(X => this.dgSeznamUloh.Items.SortDescriptions.Add(X));
+            }
+
+            foreach (DataGridColumn sloupec in this.dgSeznamUloh.Columns)
+            {
+                foreach (SortDescription popis in razeni)
+                {
+                    if (sloupec.SortMemberPath == popis.PropertyName)
+                    {
+                        sloupec.SortDirection = popis.Direction;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid so that the given row is visible.
+        /// </summary>
+        private void ZobrazRadek(object radek)
+        {
+            if (radek == null)
+            {
+                return;
+            }
+
+            // Right after a reload the rows are not laid out yet, so the scrolling waits for the
+            // layout. The list may be replaced again in the meantime, hence the check.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                if (this.dgSeznamUloh.Items.Contains(radek))
+                {
+                    this.dgSeznamUloh.ScrollIntoView(radek);
+                }
+            }));
+        }
+
+        #endregion
+
         #region Drag&Drop prilohy
         /// <summary>
         /// Metoda zajisujici vytvoreni prilohy u dat pripravenych v runtask. Vytvoreni kombinace pro aktualni drag&drop dokumentu.
